The route guide saves its whole session to disk on every button press and on close, but a newly opened guide always starts from step 1 of lap 1 with an empty clock. Its first refresh then overwrites the saved file. If the overlay is closed by mistake or the program restarts mid-route, all progress, timing and route DPS is lost. When the guide reopens on the same unfinished route, it should pick the session back up, paused so nothing is counted before the player is ready. There should also be a visible way to discard it and start the route over.

The constructor always builds a fresh `LiveProgress`, computes `savePath`, and at the end calls `Refresh()`. `Refresh()` ends with `Save()`, which writes the route, the progress, the accrued fights and `bestDps` to `live-route-session.json` through a temp file and a move. So the file is kept carefully up to date, but nothing ever reads it back. The first thing a new window does is replace it with step 0, lap 1 and zero elapsed time. The persistence only protects the session until the next window opens.

Here is an example. Take a three-point route where the player validated step 1, moved to step 2, and has a total of 95 000 ms. After a restart the guide shows "Étape 1 / 3 · Tour 1 / …", "total 00:00:00", an empty progress bar and "DPS de la route · en attente de dégâts". The saved 95 seconds are overwritten on the spot. With the resume in place, the same file brings the window back at "Étape 2 / 3", the bar at 1, the total at 00:01:35, the route DPS and best interval as they were, and the state "En pause".

The resume has to run before that first `Refresh()`, so I read the file right after `savePath` is computed. I only take the session back when it clearly belongs to this route. The saved object holds the route exactly as `Save()` serialised it with `LiveRoute.Json`, so I compare it with the current route serialised the same way. I don't want to depend on whether those options indent the output, because a nested object is indented differently from a standalone one. So I normalise both sides: the saved `JsonElement` and `JsonSerializer.SerializeToElement(route, LiveRoute.Json)` are each re-serialised compactly with default options, and the two strings are compared. Any difference in points, names or entities means a different route, and the window starts fresh as today.

I considered matching on something narrower, like the point count or the first point's name. That would resume the wrong route when two routes share a shape. The whole-route comparison needs no knowledge of the route's fields beyond what the file already uses.

I read the progress fields by hand from a `JsonDocument` instead of deserialising a `LiveProgress`. `Validated` is only ever used through `Contains`, `Add` and `Clear`, so it may well be a collection without a setter, and deserialising into that is not reliable. The property names follow whatever naming policy `LiveRoute.Json` has, probably camel case. A small `Field` helper therefore looks names up ignoring case, and `Whole` and `Number` helpers check the value kind before calling `TryGetInt32` or `TryGetDouble`. A wrong-typed value then just fails the lookup instead of throwing `InvalidOperationException`.

All checks happen before anything is changed. The `route` and `progress` objects must both be present, and the routes must match. A saved status of "finished" is not resumed, because a finished route with every button disabled is not something to come back to. The step must be a whole number inside `route.Points`, because `Refresh()` indexes `route.Points[progress.Step]`. Only after that do I write `Step`, a lap of at least 1, and `StepMs` and `ElapsedMs`. The two times are clamped at zero and cast to `long`. That assignment works whether those properties are `long` or `double`, and they must be one of the two since `Accrue` adds a `long` to them. Validated indices are added only if they are in range and not already present, which keeps the dedup invariant that `Advance` relies on for the progress bar. I do not touch `Laps`; it comes from wherever `LiveProgress` gets it today.

The resumed session always comes back as "paused", even if it was running when saved. That matters for time. `last` starts at 0 with a freshly started stopwatch, so time while the program was closed is never counted either way. But a running resume would start adding seconds before the player is back at the route. It matters even more for DPS. `baseline` is not part of the saved file, and the first sample for an Id counts in full. If the window is reopened during the same program run and the same fight Id is still live, a running resume would add that fight's whole total on top of what `combats` already holds. Because the status is "paused", the first timer tick, or the `Accrue()` that the Pause button runs before flipping the status, updates `baseline` without counting anything. Only damage dealt after the player presses "Reprendre" reaches `combats`.

Fights come back into `combats` under their saved Id. Damage and seconds must be finite and not negative, and empty Ids are skipped. `bestDps` comes back the same way, or 0. I don't add anything to the stored format: the resume reads only what `Save()` already writes, so older session files work unchanged.

For errors I follow `Save()`: an `IOException` means no resume. I also catch `JsonException`, since a truncated or hand-edited file would otherwise crash the constructor. In both cases the window opens fresh. The first refresh then writes a new session over the bad file, just as every window does today.

A resumed session needs a way out, so a "Nouvelle session" button joins "Fiche Obronex" and the zoom buttons in the tools row. It stays usable after "Terminer", which today leaves every route button disabled. It first calls `Accrue()`. That sets `last` to now, so the new clock starts at the click, and it brings `baseline` up to date, so damage already dealt in the current fight does not count in the new session. It then replaces `progress` with a new `LiveProgress`, clears `combats`, resets `bestDps`, and calls `Refresh()` and `ShowTimes()`. That redraws, saves and updates the clock line at once. Reusing the constructor's own `new LiveProgress()` gives exactly the starting state a fresh window has, including its default lap, status and lap limit, without guessing them. For that the `progress` field can no longer be `readonly`. It is private, so nothing outside depends on it.

After a resume the note line says which step the session resumed at and that it is paused. I set it before the constructor's `Refresh()`, so a save failure in that refresh still overrides it with the existing message. I also update the header comment of the file so it no longer suggests the saved session is write-only.

Callers are unaffected. The constructor signature is unchanged, `LiveCombatSample` keeps its shape for the main window's `sessionCombats`, and the notification class is untouched.

A test should pin several cases. Saving a session at step 2 with validated [0, 1] and reopening on the same route gives step 2, status "paused" and two validated steps. A different route, or a saved "finished" status, gives step 0 with the saved values ignored. A corrupt file opens fresh without throwing. After "Nouvelle session", `combats` is empty, `bestDps` is 0, the step is 0, and the saved file reflects that at once.

@@ -3,7 +3,8 @@
  * figures and a map. It also shows short pop-up notifications that follow an anchor rectangle. In
  * LiveNavigation, a one-second timer and every button call Accrue, which adds the time since the
  * last call to the route clock and takes in the newest fight sample. Refresh then redraws the
- * controls and saves the whole session as JSON. LiveNotification places itself every 200 ms using
+ * controls and saves the whole session as JSON; a new window on the same unfinished route resumes
+ * that session, paused, instead of starting over. LiveNotification places itself every 200 ms using
  * the static PositionAt and BelowToolbar helpers, and closes itself after nine seconds unless it
  * is being dragged.
  */
@@ -30,7 +31,11 @@
 public sealed class LiveNavigation : Window
 {
     readonly LiveRoute route;
-    readonly LiveProgress progress;
+    /// <summary>
+    /// Replaced as a whole by Restart, so a new session starts from the same defaults as a new
+    /// window.
+    /// </summary>
+    LiveProgress progress;
     readonly Func<string> combat;
     readonly TextBlock summary, clock, performance, note, routeState;
     readonly WorldMapView routeMap;
@@ -81,6 +86,8 @@
         this.route = route; this.settingsRoot = settingsRoot; this.combat = combat; this.sample = sample;
         progress = new LiveProgress();
         savePath = Path.Combine(settingsRoot ?? Regions.Root, "live-route-session.json");
+        // Must run before the first Refresh, which saves and would overwrite the previous session.
+        var resumed = TryResume();
         mode = "Complet";
         Title = "AionLive · Itinéraire"; Icon = UiAssets.Brand; Width = 420; Height = 660; MinWidth = 320; MinHeight = 200;
         WindowStyle = WindowStyle.None; AllowsTransparency = true; Background = Brushes.Transparent; Topmost = true; ShowInTaskbar = false;
@@ -101,7 +108,7 @@
         controls = new StackPanel { Orientation = Orientation.Horizontal };
         foreach (var button in new[] { previous, next, pause, stop }) controls.Children.Add(button);
         var tools = new WrapPanel();
-        foreach (var button in new[] { Button("Fiche Obronex", OpenEntity), Button("Zoom +", () => ZoomMap(1.25)), Button("Zoom −", () => ZoomMap(0.8)) }) tools.Children.Add(button);
+        foreach (var button in new[] { Button("Fiche Obronex", OpenEntity), Button("Zoom +", () => ZoomMap(1.25)), Button("Zoom −", () => ZoomMap(0.8)), Button("Nouvelle session", Restart) }) tools.Children.Add(button);
         opacitySlider = new Slider { Minimum = 25, Maximum = 100 };
         // Maps the 25–100 slider range to a window opacity of 0.25–1.
         opacitySlider.ValueChanged += (_, e) => { Opacity = e.NewValue / 100; opacityLabel.Text = $"Opacité · {e.NewValue:0} %"; if (loaded) { opacitySave.Stop(); opacitySave.Start(); } };
@@ -130,6 +137,8 @@
         Closed += (_, _) => { timer.Stop(); opacitySave.Stop(); Accrue(); Save(); };
         elapsed.Start();
         timer.Start();
+        // Set before Refresh, so a failed save in that refresh still shows its own message.
+        if (resumed) note.Text = $"Session reprise · étape {progress.Step + 1} / {route.Points.Count}, en pause. « Nouvelle session » repart de zéro.";
         Refresh();
         ShowTimes();
         loaded = true;
@@ -154,6 +163,23 @@
         else progress.Status = "finished";
         progress.StepMs = 0;
         Refresh();
+    }
+
+    /// <summary>
+    /// Drops the current or resumed progress and starts the route again from its first step. It
+    /// also works once the route is finished.
+    /// </summary>
+    void Restart()
+    {
+        // Accrue first, so the clock and the fight baseline start from this click and damage
+        // already dealt in the current fight is not counted into the new session.
+        Accrue();
+        progress = new LiveProgress();
+        combats.Clear();
+        bestDps = 0;
+        note.Text = "Nouvelle session · itinéraire repris depuis la première étape.";
+        Refresh();
+        ShowTimes();
     }
 
     void ShowTimes()
@@ -260,6 +286,55 @@
         }
         catch (IOException) { note.Text = "Impossible de sauvegarder la session sur ce PC."; }
     }
+    /// <summary>
+    /// Takes back the session saved by an earlier window when it belongs to the same route and is
+    /// not finished. Nothing changes unless every check passes. The session comes back paused, so
+    /// no time is counted before the player resumes, and the first sample taken while paused sets
+    /// the baseline for live fights instead of counting their totals a second time.
+    /// </summary>
+    bool TryResume()
+    {
+        try
+        {
+            if (!File.Exists(savePath)) return false;
+            using var saved = JsonDocument.Parse(File.ReadAllText(savePath));
+            var root = saved.RootElement;
+            if (!Field(root, "route", out var savedRoute) || !Field(root, "progress", out var savedProgress)) return false;
+            // Both sides are written compactly, so the indentation of the saved file does not
+            // matter; any difference in the route itself starts a fresh session.
+            if (JsonSerializer.Serialize(savedRoute) != JsonSerializer.Serialize(JsonSerializer.SerializeToElement(route, LiveRoute.Json))) return false;
+            if (Field(savedProgress, "status", out var status) && status.ValueKind == JsonValueKind.String && status.GetString() == "finished") return false;
+            if (Whole(savedProgress, "step") is not int step || step < 0 || step >= route.Points.Count) return false;
+            progress.Step = step;
+            if (Whole(savedProgress, "lap") is int lap && lap >= 1) progress.Lap = lap;
+            progress.StepMs = (long)Math.Max(0, Number(savedProgress, "stepMs") ?? 0);
+            progress.ElapsedMs = (long)Math.Max(0, Number(savedProgress, "elapsedMs") ?? 0);
+            if (Field(savedProgress, "validated", out var validated) && validated.ValueKind == JsonValueKind.Array)
+                foreach (var item in validated.EnumerateArray())
+                    if (item.ValueKind == JsonValueKind.Number && item.TryGetInt32(out var index) && index >= 0 && index < route.Points.Count && !progress.Validated.Contains(index)) progress.Validated.Add(index);
+            progress.Status = "paused";
+            if (Field(root, "combats", out var fights) && fights.ValueKind == JsonValueKind.Array)
+                foreach (var fight in fights.EnumerateArray())
+                    if (Field(fight, "id", out var id) && id.ValueKind == JsonValueKind.String && id.GetString() is { Length: > 0 } name
+                        && Number(fight, "damage") is double damage && damage >= 0 && Number(fight, "seconds") is double seconds && seconds >= 0)
+                        combats[name] = new(name, damage, seconds);
+            bestDps = Number(root, "bestDps") is double best && best >= 0 ? best : 0;
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (JsonException) { return false; }
+    }
+    static bool Field(JsonElement element, string name, out JsonElement value)
+    {
+        // The saved names follow the naming policy of LiveRoute.Json, so the lookup ignores case.
+        if (element.ValueKind == JsonValueKind.Object)
+            foreach (var property in element.EnumerateObject())
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) { value = property.Value; return true; }
+        value = default;
+        return false;
+    }
+    static int? Whole(JsonElement element, string name) => Field(element, name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : null;
+    static double? Number(JsonElement element, string name) => Field(element, name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) && double.IsFinite(number) ? number : null;
     void SaveOpacity()
     {
         try { MapOverlayPreferences.Save(Opacity, settingsRoot); }
